The block insertion from the picked point fails silently. If the block name finds no block, or the user cancels the pick, nothing is placed and nothing is said. The user should see on the command line why no block appeared, and where a block went when one is inserted.

`InsertAtPickedPoint` returns without a word when `GivenEnt.IsNull`. That happens whenever `eBlock.FindBlock` gets an empty name or a name the drawing does not have. The seismic dialog feeds it `PgEBlockName`, so a missing or misspelled block name simply makes the command do nothing. The same is true when `editor.GetPoint` comes back with any status other than `PromptStatus.OK`. After a successful insert, nothing reports the world point the block went to, even though the pick was converted from the user coordinate system. That conversion is exactly what a user would want to check when a block lands somewhere unexpected.

I want the messages on the AutoCAD command line through `Editor.WriteMessage`, not in a separate log. The method already has the editor, and its prompt is written in Chinese, so the new texts follow that language. I will not make `FindBlock` throw or report anything itself. It is a plain lookup, and a test relies on it quietly returning `ObjectId.Null` for "NoSuchBlock".

One edge case matters. The null-block branch currently returns before it touches `Application.DocumentManager`. The test suite calls the method with `FindBlock("")`. To be safe, I fetch `MdiActiveDocument` first and write the message only when a document exists. The later `doc.Editor` access behaves as before: it would already fail without a document. For the failed pick, I include `result.Status` in the message so that Cancel can be told apart from other outcomes. The return stays the same, so nothing is placed. The doc comment's claim that a cancelled pick places nothing stays true. I extend it to say the reason is reported.

Two examples. With `GivenEnt = eBlock.FindBlock("")` the call returns `ObjectId.Null`. Today the method returns silently. With the change it prints "未找到要插入的图块, 未插入任何内容." and still returns. If the user presses Esc at the prompt, the status is `Cancel`. Today that is another silent return. Now the line reads "未选取插入点 (Cancel), 未插入图块.". A successful pick also echoes the transformed `position`. A test should confirm that the null-block call still completes without an exception and inserts nothing.

@@ -54,24 +54,32 @@
         public ObjectId GivenEnt { get; set; }
 
         /// <summary>
-        /// A cancelled pick places nothing.
+        /// A cancelled pick places nothing; the reason, or the point used, goes to the command line.
         /// </summary>
         public void InsertAtPickedPoint()
         {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
             if (GivenEnt.IsNull)
             {
+                // A missing block would otherwise make the command do nothing without a word.
+                if (doc != null)
+                {
+                    doc.Editor.WriteMessage("\n未找到要插入的图块, 未插入任何内容.");
+                }
                 return;
             }
-            Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
+            Editor editor = doc.Editor;
             var options = new PromptPointOptions("\n插入点: ") { BasePoint = new Point3d(PointX, PointY, PointZ), UseBasePoint = true };
             PromptPointResult result = editor.GetPoint(options);
             if (result.Status != PromptStatus.OK)
             {
+                editor.WriteMessage("\n未选取插入点 (" + result.Status + "), 未插入图块.");
                 return;
             }
             // The pick is in the user coordinate system; the block goes in at its world point.
             Point3d position = result.Value.TransformBy(editor.CurrentUserCoordinateSystem);
             BaseModel.ToModelSpace(new List<Entity> { new BlockReference(position, GivenEnt) });
+            editor.WriteMessage("\n图块已插入于 " + position + ".");
         }
     }
 }
